CheckListInspecaoList does not cope well with a database step that fails. If the connection cannot be opened during a load or save, the list stops raising ListChanged, and a load that breaks halfway leaves the new inspection id with only some of the rows. Even a successful save switches the events on for a list whose owner had turned them off. A failed load or save should leave the contents, inspection id and event setting as they were, and a successful save should keep that setting. A completed load should notify listeners once with a Reset, as the code already claims.

Both DataPortal_Fetch and DataPortal_Update follow the same pattern today. They set RaiseListChangedEvents to false, open a connection, do whatever work there is, and set the flag to true as the last statement. That last statement only runs when everything before it succeeds. Any exception from cn.Open, from the stored procedure or from GetChild jumps past it, so the list keeps its events off until something sets the flag to true again.

The save is where this hurts most, because there the list already exists and probably has a grid bound to it. Whether the caller's own instance or a copy goes through DataPortal_Update depends on how the data portal is configured, and I would have to check that for this program. When it is the caller's own instance, one lost connection leaves a screen that no longer reacts to added or removed items, with nothing pointing to the cause.

The second fault sits in the same last statement and shows even when nothing fails. It writes true, not the value the flag had before. Somebody who turns events off to make a batch of changes, and saves in the middle of it, gets a list back with events on. The list has no business deciding that; it borrowed the setting and should return it as it found it.

The third fault is in the load. ExecuteFetch stores the inspection id first and then calls Add for each row while the reader is still open. If the reader or GetChild throws on a later row, the list has the new id and an arbitrary leading part of the rows. That looks like a complete, shorter checklist, which is a worse state than an empty one.

I should be fair about how far this one reaches. Callers load through Get with an inspection id and a project code, then question or iterate the result, and when the load throws they receive the exception and no list. So the half-filled state is mostly an internal matter today. It still belongs to the same repair: once events come back on after a failure, a half-filled list would also be a live one.

There is also a comment that promises something the code does not do. It says a single state change remains after the load, but assigning true to RaiseListChangedEvents raises nothing by itself. The rows go in silently and nobody is told. BindingList already has ResetBindings for this, which raises one ListChanged of type Reset, so I call it after a completed load and the promise becomes true.

For the flag itself, the obvious option is a try/finally in each of the two methods, with a local holding the earlier value. That works, but it repeats the same three steps twice, and forgetting one of them is exactly how the present fault arises. I prefer a small private nested class, SuspensaoListChanged, which remembers the value and switches events off in its constructor, and gives the value back in Dispose. The connection, command and reader here are already handled with using, so it reads naturally beside them.

In DataPortal_Update the suspension goes directly above the connection's using, so it covers both the creation of the connection and the Open call. The connection is released first and the flag is restored after it, on success and on failure alike. I raise no Reset there, because the method changes no item and there is nothing to announce. It only opens a connection and writes nothing, which is a separate question that I leave alone.

For the load I separate reading from filling. ExecuteFetch collects the children in a local List of CheckListInspecaoChild while the reader runs, and only after the command and reader are closed does it set _inspecaoId and add the items. Everything that depends on the database happens before the list is touched, so a failure there needs no clean-up. The alternative, clearing the list in a catch block, would mean undoing work and would destroy whatever was there before.

The suspension then only needs to surround the filling, so DataPortal_Fetch no longer handles the flag. I keep ExecuteFetch as a private void method with the same parameters, which matters because the class may have another part that relies on it. The order of items remains that of the reader, since a List keeps insertion order and the foreach walks it from the start. The cost is one temporary list of references, which is negligible for a checklist.

ResetBindings sits in DataPortal_Fetch after the connection's using, for two reasons. Listeners then run when the connection is already closed, and an exception from the load skips the call, so a failed load announces nothing. By that time the suspension has ended, so the Reset really goes out. If events were off before the load, they are off again and ResetBindings stays silent, which respects the owner's choice.

Take a load for inspection 64 whose procedure returns three rows, where GetChild throws on the second. Under the present lines the list ends with _inspecaoId 64, one item and RaiseListChangedEvents false. Under the new lines the exception leaves ExecuteFetch before the filling starts, so a fresh list still has id 0, no items and events on. If all three rows read well, both versions end with id 64 and the same three items, and the new one also raises one Reset.

Now take a save. With events on and a cn.Open that throws, the flag ends false today and true afterwards, and the same exception reaches the caller. With events off beforehand and a connection that opens, the flag ends true today and false afterwards. The ordinary case, events on and a good connection, gives true both ways, so callers who never touch the flag notice nothing in a successful save.

One case remains partly open: if Add itself threw during the filling, some items would already be in, though the flag would still be restored. Those children are built and in memory by then, so I accept that. Tests should pin the flag after a failed save, the flag after a successful save that started with events off, and the count and id after a load that breaks on a later row. A fourth should count exactly one Reset and no per-item events on a good load, which probably needs a subscriber attached before the fetch runs.

@@ -1,12 +1,15 @@
 /*
  * Loads and holds the CheckListInspecaoChild items of one inspection as a bindable CSLA list, from
- * one stored procedure filtered by inspection id and a project identifier. Fetch turns off
- * ListChanged events while adding rows and turns them back on afterwards. It also stores the
+ * one stored procedure filtered by inspection id and a project identifier. Fetch reads every row
+ * before it touches the list, adds them with ListChanged events off, gives the event setting back
+ * its earlier value and then raises a single Reset. A load or save that fails at the database
+ * leaves the items, the inspection id and the event setting as they were. Fetch also stores the
  * inspection id, which AddNewCore uses so items added through data binding belong to the same
  * inspection. The remaining methods scan the items linearly to find one by checklist id or to
  * answer whether any are edited, rejected or approved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -87,27 +90,54 @@
 
         #endregion
 
+        #region Suspensão de ListChanged
+
+        /// <summary>
+        /// Turns off the ListChanged events of a list until it is disposed. Dispose gives
+        /// RaiseListChangedEvents the value it had before, so events come back after an exception
+        /// and stay off for an owner who had already turned them off.
+        /// </summary>
+        private sealed class SuspensaoListChanged : IDisposable
+        {
+            private readonly CheckListInspecaoList _lista;
+            private readonly bool _valorAnterior;
+
+            public SuspensaoListChanged(CheckListInspecaoList lista)
+            {
+                _lista = lista;
+                _valorAnterior = lista.RaiseListChangedEvents;
+                _lista.RaiseListChangedEvents = false;
+            }
+
+            public void Dispose()
+            {
+                _lista.RaiseListChangedEvents = _valorAnterior;
+            }
+        }
+
+        #endregion
+
         #region Data Access
 
         #region Fetch
 
         private void DataPortal_Fetch(CreateCriteria criteria)
         {
-            // Suppressing ListChanged stops bound controls from refreshing once per added row; a
-            // single state change remains after the load.
-            this.RaiseListChangedEvents = false;
             using (var cn = new SqlConnection(Database.MELMELINConnection))
             {
                 cn.Open();
                 ExecuteFetch(cn, criteria);
             }
-            this.RaiseListChangedEvents = true;
+            // The rows were added silently, so listeners get one Reset for the whole load. A failed
+            // load never gets here.
+            ResetBindings();
         }
 
         private void ExecuteFetch(SqlConnection cn, CreateCriteria criteria)
         {
-            // Stored first so items created later by AddNewCore carry the same inspection id.
-            _inspecaoId = criteria.InspecaoId;
+            // The rows are collected here first, so an error while reading leaves the list
+            // untouched instead of half filled.
+            var itens = new List<CheckListInspecaoChild>();
             using (var cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
@@ -120,10 +150,22 @@
                     // returns them.
                     while (dr.Read())
                     {
-                        Add(CheckListInspecaoChild.GetChild(dr));
+                        itens.Add(CheckListInspecaoChild.GetChild(dr));
                     }
                 }
             }
+
+            // Suppressing ListChanged stops bound controls from refreshing once per added row.
+            using (new SuspensaoListChanged(this))
+            {
+                // Stored together with the rows so items created later by AddNewCore carry the
+                // same inspection id.
+                _inspecaoId = criteria.InspecaoId;
+                foreach (CheckListInspecaoChild item in itens)
+                {
+                    Add(item);
+                }
+            }
         }
 
         #endregion
@@ -132,12 +174,13 @@
 
         protected override void DataPortal_Update()
         {
-            this.RaiseListChangedEvents = false;
+            // The suspension also ends when the connection fails, so the list never stays silent
+            // after an unsuccessful save.
+            using (new SuspensaoListChanged(this))
             using (var cn = new SqlConnection(Database.MELMELINConnection))
             {
                 cn.Open();
             }
-            this.RaiseListChangedEvents = true;
         }
 
         #endregion
